The update availability check is hard to read: the "no updates" answer hides behind a negated null fallback, and the failure status is set twice. Make the three outcomes plain at a glance, with every result staying the same, so that later changes don't misread them.

IsUpdateAvailable starts its status at UpdateCheckFailure and then, once it has a result, walks a three-way chain. The first branch assigns UpdateCheckFailure again, which changes nothing. The second tests !( result.IsUpdateAvailable ?? false ), so the reader has to resolve a null fallback and then a negation to learn that false and null both mean no updates. The positive case, the one the method is named after, is left to the final else.

I want the starting value to do the work it already does. Failure stands unless the check completes without a connection error, and only then is there a choice between two answers. Comparing the nullable directly with true says exactly what is meant: only a definite yes counts as an update. Returning early from each case would also read well, but it would restructure the whole method, including the null check on the system info, for little extra clarity. Keeping the single status variable and the single return leaves the shape familiar.

The outcomes have to match case by case. With ConnectionError false and IsUpdateAvailable null, the present condition becomes !( false ), which is true, so the status is NoUpdatesAvailable; under the new form null == true is false, and the conditional picks NoUpdatesAvailable too. With ConnectionError true and IsUpdateAvailable true, the present first branch gives UpdateCheckFailure; the new form skips the assignment, and the initial UpdateCheckFailure is returned. ConnectionError is still read first, so it still wins over any availability answer.

The comment on the initial value mentions only a null system info, and it now has to cover the connection error as well, because that case relies on the same default. A test should pin down the null system info, a connection error paired with a true answer, and the true, false and null answers without an error. The null answer matters most, since it is the easiest one to turn into a failure by accident.

@@ -130,26 +130,21 @@
 
         public UpdateAvailableStatus IsUpdateAvailable()
         {
-            // Starting at failure means a null system info also reports UpdateCheckFailure.
+            // Failure stands unless the check completes, so a null system info and a connection
+            // error both report UpdateCheckFailure.
             UpdateAvailableStatus status = UpdateAvailableStatus.UpdateCheckFailure;
             ISystemInfo sysInfo = DataService.GetSystemInfo();
             if ( sysInfo != null )
             {
                 UpdateCheckResult result = UpdateHelper.CheckForUpdates( sysInfo.DeviceSerialNumber );
                 // A connection error wins over any availability answer in the result.
-                if ( result.ConnectionError )
-                {
-                    status = UpdateAvailableStatus.UpdateCheckFailure;
-                }
-                else if ( !( result.IsUpdateAvailable ?? false ) )
-                {
-                    // Reached when IsUpdateAvailable is false or null, so a missing answer counts
-                    // as no updates rather than failure.
-                    status = UpdateAvailableStatus.NoUpdatesAvailable;
-                }
-                else 
-                {
-                    status = UpdateAvailableStatus.UpdatesAvailable;
+                if ( !result.ConnectionError )
+                {
+                    // Only a definite true counts as an update; false and a missing answer both
+                    // mean no updates rather than failure.
+                    status = result.IsUpdateAvailable == true
+                        ? UpdateAvailableStatus.UpdatesAvailable
+                        : UpdateAvailableStatus.NoUpdatesAvailable;
                 }
             }
             return status;
